When the amount that the hivun percent is measured against is zero, the check of NumDb_KizvaLehafahataAtStartDate still divides by it. An entered amount other than zero is then rejected with a message that quotes a meaningless computed percent and, at the Gil Zakaut date, adds advice that cannot help. If both amounts are zero, the check passes only by accident of floating-point comparison. In the zero case, the user should be told plainly that no percent can be computed and why the entry is wrong. Two zeros should still be accepted, and results and texts for any other base should stay as they are.

The check takes 100 times the entered amount, divides it by p_NumDb_KizvaLehafahataAtGilZakautDate, then divides the result by the reference percent and asks whether the ratio lies between 0.9 and 1.1. Nothing guards the first division. Because these are doubles, a base of zero raises no exception. It produces an infinity or a NaN, and the comparisons and the message text carry on with that value.

Take a base of 0, a reference percent of 25 and an entry of 2600. Today p_NumDb_PercentDiff becomes positive infinity, the ratio is infinite too, and the upper comparison fails the entry. Rejecting it is right, but the explanation is not: the message goes on to state a computed hivun percent built from infinity and contrasts it with the percent the user typed. How F_BH_ConvertDoubleToStringWithPrecision renders an infinity still has to be checked, but no rendering of it can be a useful percent. If the entry is 0 as well, the division gives NaN, both comparisons are false and the check passes. That outcome is sensible, yet it rests on how NaN compares and not on a decision anyone can read in the condition.

I want the zero base decided before any division. Any percent of zero is zero, so the only entry that agrees with it is zero. With the new condition, base 0 and entry 2600 is still a mismatch, and base 0 with entry 0 is still accepted, this time on purpose. For every other base the two formulas and the tolerance band stay exactly as they are: base 10000 and entry 2600 still give 26 and a ratio of 1.04, which passes, while an entry of 3000 still gives 1.2 and fails.

Skipping the whole check when the base is zero would be shorter, but it would let through an entry of 2600 that is rejected now, and that loosens validation. Testing p_NumDb_PercentDiff for infinity afterwards would also work, but it treats the symptom and leaves the NaN case implicit. Comparing the base with zero names the actual cause. I test the base and not the entered original amount, because the base is the divisor; in Gil Zakaut mode it comes out of F_BH_GetKizvaMegulemetFromShotefet, which probably returns zero for a zero amount.

The message has to follow the same distinction. For a zero base, one sentence replaces the pair of lines about the computed and the entered percent: it says the percent cannot be computed because the original amount is zero, and that either the entry must be zero or the original amount needs correcting. Two Gil Zakaut lines also stop making sense there. One explains that the converted figure is used and not the raw one, which would only set zero against zero. The other suggests multiplying the deduction by 5, which takes a non-zero entry no closer to zero. Both are left out for a zero base and remain for all others.

The limits need no special treatment. They are products of the base, so with a base of 0 both NumDb_AbsoluteMaxValue and NumDb_AbsoluteMinValue come out as 0, as they do today. That is the right range for this case, and the call to the range reporter keeps its arguments, group 3 and code 20099. The method is called from BH_CommonUnits_Validate_7, and its signature does not move.

I keep the condition to exactly zero. A negative base is a different question: the division is defined there, and such amounts are probably stopped by other checks. Widening the rule to cover them would alter outcomes that this task does not ask about.

Tests should pin down base 0 with entry 2600 in both modes: an error is recorded, its text names the zero original amount, it contains no computed percent, and it lacks the multiply-by-5 advice. Base 0 with entry 0 should record nothing. A base of 10000 with entries of 2600 and 3000 at 25 percent should confirm that the ordinary band and its full wording are unaffected.

@@ -4,7 +4,8 @@
  * caller's error data. A single static method in a partial class first asks
  * BH_CommonUnits_Validate_1 whether the amount is relevant at all. When it is not, the amount must
  * be zero, and the zero rule is enforced through BH_CommonUnits_Validate_5. When it is relevant,
- * the method derives a ratio, tests it against a ten percent tolerance band, and only on failure
+ * the method derives a ratio, tests it against a ten percent tolerance band (or, when the base
+ * amount is zero, requires the entered amount to be zero as well), and only on failure
  * hands a computed min/max range to BH_CommonUnits_Validate_5. Both paths report under error group
  * 3, code 20099, with the same group header.
  */
@@ -129,21 +130,37 @@
                     p_NumDb_KizvaLehafahataAtGilZakautDate = BH_Common.BH_CommonUnits.BH_CommonUnits_Kizva_1_ForNameSpace.BH_CommonUnits_Kizva_1.F_BH_GetKizvaMegulemetFromShotefet(p_NumDb_HivunPercent, bH_CommonUnits_Validate_6_NumDb_OriginalAmount);
                 }
 
-                // Expresses the entered amount as a percent of the base. With a base of 10000 and
-                // an entry of 2600, PercentDiff is 26. If the base is 0 and the entry is positive,
-                // double division gives +Infinity; if both are 0 it gives NaN.
-                p_NumDb_PercentDiff = 100 * bH_CommonUnits_Validate_6_NumDb_KizvaLehafahataAtStartDate / p_NumDb_KizvaLehafahataAtGilZakautDate;
-
-                // Ratio of observed to reference percent. Continuing the example with a reference
-                // percent of 25, the ratio is 26 / 25 = 1.04.
-                p_NumDb_KizvaLehafahataExpected = p_NumDb_PercentDiff / p_NumDb_HivunPercent;
-
                 num = 10;
 
-                // Fails when the ratio lies outside 0.9 to 1.1. The ratio 1.04 passes, while an
-                // entry of 3000 gives 30 / 25 = 1.2 and fails. A NaN ratio makes both comparisons
-                // false, so it passes, whereas +Infinity fails.
-                if ((p_NumDb_KizvaLehafahataExpected > 1 + (num * 0.01)) || (p_NumDb_KizvaLehafahataExpected < 1 - (num * 0.01)))
+                // A base of 0 leaves nothing to take a percent of, so that case is decided on the
+                // entered amount alone.
+                bool p_IsBaseAmountZero = (p_NumDb_KizvaLehafahataAtGilZakautDate == 0);
+                bool p_IsMismatch;
+
+                if (p_IsBaseAmountZero == true)
+                {
+                    // No percent exists here, and the messages below do not show one.
+                    p_NumDb_PercentDiff = 0;
+
+                    // Any percent of 0 is 0, so only an entered amount of 0 agrees with the base.
+                    p_IsMismatch = (bH_CommonUnits_Validate_6_NumDb_KizvaLehafahataAtStartDate != 0);
+                }
+                else
+                {
+                    // Expresses the entered amount as a percent of the base. With a base of 10000
+                    // and an entry of 2600, PercentDiff is 26.
+                    p_NumDb_PercentDiff = 100 * bH_CommonUnits_Validate_6_NumDb_KizvaLehafahataAtStartDate / p_NumDb_KizvaLehafahataAtGilZakautDate;
+
+                    // Ratio of observed to reference percent. Continuing the example with a
+                    // reference percent of 25, the ratio is 26 / 25 = 1.04.
+                    p_NumDb_KizvaLehafahataExpected = p_NumDb_PercentDiff / p_NumDb_HivunPercent;
+
+                    // Fails when the ratio lies outside 0.9 to 1.1. The ratio 1.04 passes, while
+                    // an entry of 3000 gives 30 / 25 = 1.2 and fails.
+                    p_IsMismatch = (p_NumDb_KizvaLehafahataExpected > 1 + (num * 0.01)) || (p_NumDb_KizvaLehafahataExpected < 1 - (num * 0.01));
+                }
+
+                if (p_IsMismatch == true)
                 {
                     // Converts the band back into amounts on the same base. For a base of 10000
                     // and percent 25, the maximum is 10000 * 0.01 * 27.5 = 2750 and the minimum is
@@ -171,28 +188,39 @@
                     // precision, and zero is shown in word form through Lt_Zero_Word.
                     tArr.AddOne().S_Value = $"בשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.S_PropertyNameInErrorMessages}] נקלט ערך <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_NumDb_OriginalAmount, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumInt_RequiredPrecision,BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}> ובשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_KizvaLehafahataAtStartDate.S_PropertyNameInErrorMessages}] נקלט ערך <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_NumDb_KizvaLehafahataAtStartDate, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_KizvaLehafahataAtStartDate.NumInt_RequiredPrecision, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}>.";
                     // Only in Gil Zakaut mode is the converted base shown next to the raw original
-                    // amount, so the user can see which figure entered the calculation.
-                    if (bH_CommonUnits_Validate_6_IsChkingKizvaLehafahataAtGilZakautDate == true)
+                    // amount, so the user can see which figure entered the calculation. A base of 0
+                    // enters no calculation, so the line is left out then.
+                    if (bH_CommonUnits_Validate_6_IsChkingKizvaLehafahataAtGilZakautDate == true && p_IsBaseAmountZero == false)
                     {
                         tArr.AddOne().S_Value = $"שים לב! במועד גיל הזכאות, ההיוון עדיין לא הסתיים. לכן, יש לקחת בחשבון את הקצבה המגולמת של הערך בשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.S_PropertyNameInErrorMessages}] והערך אשר יילקח בחשבון בחישוב שיעור ההיוון המחושב הינו <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(p_NumDb_KizvaLehafahataAtGilZakautDate, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.NumInt_RequiredPrecision, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}> ולא <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_NumDb_OriginalAmount, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_KizvaLehafahataAtStartDate.NumInt_RequiredPrecision, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}>.";
                     }
-                    // The computed percent and the entered percent are shown with 3 decimals. Note
-                    // that the computed percent is compared in code with the record's percent (or
-                    // 25), not with the entered NumDb_HivunPercent shown on the next line.
-                    tArr.AddOne().S_Value = $"על בסיס שני אלה, שיעור ההיוון המחושב הינו <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(p_NumDb_PercentDiff, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}%>.";
-                    tArr.AddOne().S_Value = $"לעומת זאת, הערך שנקלט בשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunPercent.S_PropertyNameInErrorMessages}] הינו <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_NumDb_HivunPercent, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}%>.";
+                    if (p_IsBaseAmountZero == true)
+                    {
+                        // With a base of 0 there is no computed percent to show or to contrast
+                        // with the entered one, so the cause is stated instead.
+                        tArr.AddOne().S_Value = $"לא ניתן לחשב את שיעור ההיוון משום שהערך בשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_OriginalAmount.S_PropertyNameInErrorMessages}] הינו אפס. יש לתקן ערך זה, או לאפס את הערך בשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_KizvaLehafahataAtStartDate.S_PropertyNameInErrorMessages}].";
+                    }
+                    else
+                    {
+                        // The computed percent and the entered percent are shown with 3 decimals. Note
+                        // that the computed percent is compared in code with the record's percent (or
+                        // 25), not with the entered NumDb_HivunPercent shown on the next line.
+                        tArr.AddOne().S_Value = $"על בסיס שני אלה, שיעור ההיוון המחושב הינו <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(p_NumDb_PercentDiff, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}%>.";
+                        tArr.AddOne().S_Value = $"לעומת זאת, הערך שנקלט בשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_HivunPercent.S_PropertyNameInErrorMessages}] הינו <{BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Validate_6_NumDb_HivunPercent, 3, BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word)}%>.";
+                    }
                     // The message stresses that the entered amount is used as is, but must be
                     // reasonably consistent with the other values.
                     tArr.AddOne().S_Value = $"בפועל נעשה שימוש בערך המוזן בשדה [{bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_KizvaLehafahataAtStartDate.S_PropertyNameInErrorMessages}] אולם חייב להיות מתאם סביר בינו לבין שאר הערכים שהוזנו.";
-                    if (bH_CommonUnits_Validate_6_IsChkingKizvaLehafahataAtGilZakautDate == true)
+                    if (bH_CommonUnits_Validate_6_IsChkingKizvaLehafahataAtGilZakautDate == true && p_IsBaseAmountZero == false)
                     {
                         // An extra hint in Gil Zakaut mode mentions a possible 5% deduction basis
-                        // and suggests multiplying the amount by 5.
+                        // and suggests multiplying the amount by 5. That cannot help when the base
+                        // is 0.
                         tArr.AddOne().S_Value = $"שים לב! נבדק עתה נושא קצבאות בגיל הזכאות. ייתכן ובתלוש הקצבה של הפורש נעשה שימוש בסכום ההפחתה לפי אחוז היוון בשיעור של 5%. במקרה כזה, כפול ב- 5 את הסכום להפחתה.";
                     }
 
-                    // Reached only after the tolerance test has failed, so the call reports
-                    // against the 2250 to 2750 style band set above. It uses the same group 3,
+                    // Reached only after a mismatch was found, so the call reports against the
+                    // 2250 to 2750 style band set above (0 to 0 for a base of 0). It uses the same group 3,
                     // code 20099 and group header as the zero path, with the literal 0 placed just
                     // before the entered value in the argument list.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue
